The bulk-upload tests leave three gaps. Every bad-row case puts the fault in the second data row, so nothing shows that the message names the right sheet row anywhere else. The rollback check only proves that new rows are not inserted. Nobody checks that an update to a row saved by an earlier upload is also undone. The same GO No under two different ULBs is never uploaded, although the tests depend on ULB name being part of the key. I want cases for each of these, so that errors in row numbering, partial updates or cross-ULB overwrites fail a test.

The tests drive the upload page over HTTP. They build workbooks in memory with `Workbook`, post them through `Upload` and read back what was stored with `StoredRows`, which selects by `ulb_name`. The import tests cover a two-upload save-then-update flow, the missing-file and wrong-extension cases, and a theory of four bad rows. In that theory the first data row is always valid and the second is always the bad one. Every expected message therefore starts with "Row 3:", and the check after the upload is that `StoredRows(ulb)` is empty.

That theory pins down one thing well: a valid row that comes before a bad one is not committed. It says nothing about how the row number in the message is worked out. A server that always reported the last row, or that counted from the second data row, would still produce "Row 3" for a two-row sheet and pass. I want the fault in the first data row too, where the message must say "Row 2". I also want a case with a bad third data row, where it must say "Row 4". Between them those cases fix the rule that data row n is sheet row n + 1.

The emptiness check is also the weakest form of a rollback test. With a fresh ULB name there is nothing in the table for that ULB before the upload. An empty result shows that inserts were discarded, but the upsert's other path, updating an existing GO No, never runs inside a failing upload. If the server committed row by row, or only wrapped the inserts in the transaction, an update could slip through and no current test would see it. So one test has to save a row first, then send an upload that updates that row and is later rejected, and check that the stored amount has not moved.

The third gap is the key itself. The doc comment on `NewUlbName` says fresh names keep runs apart "because the upsert key includes ulb_name". The whole isolation scheme rests on that claim, and no test ever exercises it. If the key were only `go_no`, two ULBs sharing GO-1 would collide. The existing tests would not notice, because each uses GO numbers under a single ULB name. A test that uploads GO-1 under two fresh ULB names in one sheet, and then updates only one of them, turns the comment's assumption into a checked fact.

For the two-ULB test, I make the two rows differ in date and amount as well as ULB. That way a cross-overwrite shows up as a wrong value and not just a missing row. The first ULB gets GO-1 dated 15/03/2024 with amount 1000. The second gets GO-1 as the text "20/03/2024" with amount 750.25. The expected rows follow the format `StoredRows` already uses: "GO-1 15/03/2024 1000.00" for the first and "GO-1 20/03/2024 750.25" for the second. The alert must read "2 row(s) saved.", the same counting the save-then-update test already expects. The second upload sends only the second ULB's GO-1 with amount 900. It expects "1 row(s) saved.", the second ULB to read "GO-1 20/03/2024 900.00", and the first ULB to still read "GO-1 15/03/2024 1000.00". Today none of these assertions exist. After the change, a key without `ulb_name` fails at the first pair of `StoredRows` checks.

The "1 row(s) saved." text is an extrapolation of the "2 row(s) saved." pattern the page already produces. The alert is probably built from the row count with that fixed wording, so a single row should read the same way. It is one of the new expected texts that do not appear verbatim in the current assertions.

For the bad-first-row theory I reuse three of the existing faults. Those are the "12,00,000 Rs" amount, the "2024-03-15" date in the wrong form and the blank GO No, with the messages taken word for word from the existing theory apart from the row number. The bad row comes first and a valid GO-2 row follows it. For the amount case the expected alert is "Row 2: Amount must be a number. Nothing was saved.", and `StoredRows(ulb)` must be empty. The empty check now also shows that the server does not skip the bad row and go on to save the good one after it. That is a different failure from the one the existing theory catches. I leave out the 5000000.0 date here because it exercises the numeric-date branch, not row numbering, and the existing theory already covers it.

I keep this as a separate theory and do not add a position parameter to the existing one. Adding a parameter would change the existing test's signature and every `InlineData` line, and reorder its rows, just to express "which row is bad". A sibling theory with its own name makes a failure report point straight at row numbering. The existing theory and its assertions stay exactly as they are, so nothing is loosened.

The rollback-of-update test uses a fresh ULB. It first uploads GO-1 dated 15/03/2024 with amount 1000 and expects "1 row(s) saved." and "GO-1 15/03/2024 1000.00". The second upload has three rows. The first updates GO-1 to 1500, the second adds GO-2, and the third is GO-3 with the amount "12,00,000 Rs". That makes the fault sheet row 4 and the expected alert "Row 4: Amount must be a number. Nothing was saved.". Afterwards `StoredRows(ulb)` must still be exactly "GO-1 15/03/2024 1000.00". Under a server that rolls back the whole upload, this holds. Under one that commits the update before validating later rows, the stored list would read "GO-1 15/03/2024 1500.00" plus a GO-2 row, and the test fails.

I deliberately use the amount fault for the row-4 case rather than something like "2,000". Whether a thousands separator parses depends on the number style the server uses, which I would only be guessing at. "12,00,000 Rs" is already known to be rejected, so the row-4 message is as certain as the row-3 one.

The comment inside `Workbook` currently says the second data row is sheet row 3. That is still true, but the new tests expect row 2 and row 4, so I widen it to the general rule: data row n is sheet row n + 1. The doc comment on `NewUlbName` says "a fresh ULB name per test". One test now takes two, so I add a sentence saying so, and the comment no longer reads as one name per test.

The existing bad-row theory's doc comment explains its odd inputs but not where its bad row sits. Now that a sibling theory puts the bad row first, I add one sentence saying the bad row there is the second data row. That explains why every message names row 3 and how the two theories differ.

No helper changes. `Upload`, `Workbook`, `StoredRows`, `SignIn` and `NewUlbName` keep their signatures and behaviour, and all new code calls them the same way the existing tests do. Mixed cell types, DateTime and text dates, ints, doubles and strings, already appear in the existing rows, so the new rows rely on no conversion the suite has not already exercised.

@@ -69,8 +69,8 @@
     {
         using var package = new ExcelPackage();
         var sheet = package.Workbook.Worksheets.Add("Sheet1");
-        // Headers go in row 1, so the second data row is sheet row 3, as the bad-row messages
-        // expect.
+        // Headers go in row 1, so data row n is sheet row n + 1: the first data row is sheet row 2,
+        // the second is sheet row 3 and so on, as the bad-row messages expect.
         sheet.Cells[1, 1].LoadFromArrays(new[] { new object[] { "ULB Name", "GO No", "GO Date", "Amount" } }.Concat(rows));
         sheet.Column(3).Style.Numberformat.Format = "dd/MM/yyyy";
         return package.GetAsByteArray();
@@ -91,7 +91,7 @@
 
     /// <summary>
     /// A fresh ULB name per test keeps its rows apart from other runs, because the upsert key
-    /// includes ulb_name.
+    /// includes ulb_name. A test that needs two ULBs takes two fresh names.
     /// </summary>
     static string NewUlbName() => "Test ULB " + Guid.NewGuid().ToString("N");
 
@@ -167,6 +167,31 @@
         Assert.Equal(new[] { "GO-1 15/03/2024 1500.00", "GO-2 16/03/2024 2000.00", "GO-3 01/04/2024 300.00" }, StoredRows(ulb));
     }
 
+    [Fact]
+    public async Task Import_SameGoNoUnderTwoUlbs_KeepsBothRows()
+    {
+        var browser = NewBrowser();
+        string html = await SignIn(browser, "Asha");
+        string first = NewUlbName();
+        string second = NewUlbName();
+
+        // The upsert key includes ulb_name, so GO-1 under the second ULB is a new row and must not
+        // overwrite the first ULB's GO-1.
+        html = await Upload(browser, html, "receipts.xlsx", Workbook(
+            new object[] { first, "GO-1", new DateTime(2024, 3, 15), 1000 },
+            new object[] { second, "GO-1", "20/03/2024", 750.25 }));
+        Assert.Contains("alert('2 row(s) saved.');", html);
+        Assert.Equal(new[] { "GO-1 15/03/2024 1000.00" }, StoredRows(first));
+        Assert.Equal(new[] { "GO-1 20/03/2024 750.25" }, StoredRows(second));
+
+        // Updating the second ULB's GO-1 in a later upload leaves the first ULB's GO-1 as it was.
+        html = await Upload(browser, html, "receipts.xlsx", Workbook(
+            new object[] { second, "GO-1", "20/03/2024", 900 }));
+        Assert.Contains("alert('1 row(s) saved.');", html);
+        Assert.Equal(new[] { "GO-1 15/03/2024 1000.00" }, StoredRows(first));
+        Assert.Equal(new[] { "GO-1 20/03/2024 900.00" }, StoredRows(second));
+    }
+
     [Theory]
     [InlineData("", "Please choose the filled template to upload.")]
     [InlineData("receipts.csv", "Please upload the template as an .xlsx file.")]
@@ -184,7 +209,8 @@
 
     /// <summary>
     /// 5000000.0 lies above the OLE Automation upper bound of 2958466. It falls through to the text
-    /// parse and fails. "2024-03-16" is not in dd/MM/yyyy form.
+    /// parse and fails. "2024-03-16" is not in dd/MM/yyyy form. The bad row is the second data
+    /// row, so every message names sheet row 3.
     /// </summary>
     [Theory]
     [InlineData("GO-2", "16/03/2024", "12,00,000 Rs", "Row 3: Amount must be a number.")]
@@ -206,4 +232,49 @@
         Assert.Contains("alert('" + message + " Nothing was saved.');", html);
         Assert.Empty(StoredRows(ulb));
     }
+
+    /// <summary>
+    /// The same faults in the first data row are named as sheet row 2. The valid row after the bad
+    /// one must not be saved either.
+    /// </summary>
+    [Theory]
+    [InlineData("GO-1", "15/03/2024", "12,00,000 Rs", "Row 2: Amount must be a number.")]
+    [InlineData("GO-1", "2024-03-15", "1000", "Row 2: GO Date must be a date (dd/MM/yyyy).")]
+    [InlineData("", "15/03/2024", "1000", "Row 2: GO No is missing.")]
+    public async Task Import_WithABadFirstRow_NamesRow2AndSavesNothing(string goNo, object goDate, string amount, string message)
+    {
+        var browser = NewBrowser();
+        string html = await SignIn(browser, "Asha");
+        string ulb = NewUlbName();
+
+        html = await Upload(browser, html, "receipts.xlsx", Workbook(
+            new object[] { ulb, goNo, goDate, amount },
+            new object[] { ulb, "GO-2", "16/03/2024", "2000" }));
+
+        Assert.Contains("alert('" + message + " Nothing was saved.');", html);
+        Assert.Empty(StoredRows(ulb));
+    }
+
+    [Fact]
+    public async Task Import_WithABadRow_LeavesEarlierSavedRowsUnchanged()
+    {
+        var browser = NewBrowser();
+        string html = await SignIn(browser, "Asha");
+        string ulb = NewUlbName();
+
+        html = await Upload(browser, html, "receipts.xlsx", Workbook(
+            new object[] { ulb, "GO-1", new DateTime(2024, 3, 15), 1000 }));
+        Assert.Contains("alert('1 row(s) saved.');", html);
+        Assert.Equal(new[] { "GO-1 15/03/2024 1000.00" }, StoredRows(ulb));
+
+        // The second upload would update GO-1 and add GO-2, but its third data row (sheet row 4)
+        // is bad, so the update is rolled back along with the insert.
+        html = await Upload(browser, html, "receipts.xlsx", Workbook(
+            new object[] { ulb, "GO-1", new DateTime(2024, 3, 15), 1500 },
+            new object[] { ulb, "GO-2", "16/03/2024", "2000" },
+            new object[] { ulb, "GO-3", "16/03/2024", "12,00,000 Rs" }));
+
+        Assert.Contains("alert('Row 4: Amount must be a number. Nothing was saved.');", html);
+        Assert.Equal(new[] { "GO-1 15/03/2024 1000.00" }, StoredRows(ulb));
+    }
 }
